The tone test panel assumes a menu of at least seven buttons. Its six helper buttons are counted back from the end, while the step size sits on button 0. With six buttons, Mask Help shares button 0 with the step size, so choosing masking help highlights the wrong button. With five or fewer, the labels get negative positions and the handler cannot be set up at all. Tone tests should work on these shorter menus: helper buttons that fit keep their place counted from the end, those that do not are left out, and longer menus behave as today.

The handler lays out its menu from two directions. The step size belongs on button 0, as the file's opening comment says, and the six helper entries are counted back from numberOfMenubuttons, from HFz at minus one to Mask Help at minus six. Nothing relates the two directions to each other, so the layout holds only while the menu is long enough to keep them apart.

The smallest menu for which they stay apart has seven buttons: Mask Help lands on 1 and HFz on 6. With eight, the helpers occupy 2 to 7. Every shorter menu breaks the scheme, and the present lines never compare a computed position with anything before using it.

Six buttons is the quiet failure. The constructor writes "Mask Help" into entry 0 of menuButtonTexts, which is the step size button's place. Later, when the masking type becomes MaskingHelp, the handler calls MenuButtonActivated with position 0 and true, so the step size button is highlighted for something it has nothing to do with. For any other type it clears the mark on that same button.

Five buttons is the loud failure. The first label assignment in the constructor computes 5 - 6 and indexes menuButtonTexts with -1. That is probably an array or a list sized by the base class, and either one throws on a negative index. The constructor then never finishes, so there is no tone handler, even though four of the helpers would fit perfectly well beside the step size.

The factory creates this handler with just the tone logic and mainLogic.InternalHardware, so the menu length is something the handler has to cope with rather than something the caller states. I keep the constructor signature and solve the problem inside the class.

The rule I want is short: a helper button exists only if its position, counted from the end, is greater than 0. On six buttons Mask Help drops out and Mask Auto to HFz sit on 1 to 5. On five, Mask Auto would be at 0 and also drops out, leaving the sub-measurement on 1, MF on 2, HF on 3 and HFz on 4. The comparison must be strict, because a test for zero or greater would cure the exception and leave the collision in place.

I considered leaving out all helpers as soon as the menu is too short, or returning early from the constructor. Both throw away buttons that have a perfectly good place. Repacking the helpers from the front is worse: whatever reacts to a key press probably counts from the end in the same way, and labels that move while the key handling stays would mislead the operator. Keeping the existing positions and dropping only what does not fit is the one choice that leaves the surviving buttons where they are now.

The check must not live in the constructor alone. If only the labels were guarded, a six-button panel would still highlight button 0 for masking help, and a three-button panel would have the sub-measurement text sent to position -1. The same numbers are repeated in the handlers for masking type, high frequency, multi frequency, sub-measurement and availability, so each of them needs the same answer. That repetition is the root of the awkwardness, and it is why I rework the whole set rather than add one condition.

So I give the six helpers names in a private enum whose values are their distances from the end, and let one method, TryGetPosition, turn a name into a position and say whether it fits. Small methods for naming, marking and enabling a button build on it. HFz, HF and MF keep the spellings already used for the labels. The sub-measurement text is sent from a single handler, so it asks for the position directly instead of getting a method of its own.

The null handling deserves care. The availability handlers are attached even when menuButtons is null and currently return early in that case. I move that check into the shared SetHelperButtonAvailable, ahead of the position check, so they still do nothing without a menu. The marking handlers are attached only when menuButtons exists, and I leave that arrangement alone. The comment in Activate that says the availability handlers check for themselves has to name the new place of the check.

For menus of seven or more, every computed position equals the old one. With eight buttons and HighFrequencyState.HFz, the present lines clear button 6 and mark button 7; the new lines resolve HF to 6 and HFz to 7 and make the same two calls in the same order. Multi frequency still resolves to 5, and the sub-measurement text still goes to 4 with the same final argument of true.

With six buttons and MaskingHelperType.MaskingHelp, the present lines clear button 1 and then mark button 0. Under the new lines button 1 is still cleared, but the lookup for Mask Help yields 0, which fails the comparison, so no second call happens. The operator then sees no mark for masking help on such a panel. I accept that, since there is no button to carry it and a mark on the step size is simply wrong. The comments on the masking and high-frequency handlers should say that marking depends on the panel having the button.

Very short menus follow from the same rule. With two buttons only HFz remains, on 1, and with one button every helper is left out and the constructor writes no labels. I add no minimum length and no new exception. What still has to be checked is the key handling elsewhere: if it also counts from the end, button 0 on a six-button panel may be taken for Mask Help when pressed, and that would need its own correction.

A test should pin the boundary from both sides. With seven buttons, Mask Help is labelled at 1 and marked there for MaskingHelp. With six, entry 0 is not given the Mask Help label and no masking type causes a marking call for button 0. With five, construction succeeds, sub-measurement text goes to 1, and a multi-frequency availability change reaches button 2. One case with eight buttons should record the full sequence of calls for each event, to show that longer panels get exactly what they get now.

@@ -1,7 +1,8 @@
 /*
  * Binds a ToneLogic to the panel: step size on button 0, the multi-frequency, high-frequency and
  * masking helper buttons, the sub-measurement label, the HUD frequency and the Sync LED. The
- * constructor names buttons counted back from numberOfMenubuttons. Activate subscribes to
+ * constructor names buttons counted back from numberOfMenubuttons; on a short panel the helper
+ * buttons that would fall on button 0 or before it are left out. Activate subscribes to
  * ToneLogic events and replays each current value, and Deactivate removes every handler. Unlike
  * the speech handler, Activate does not stop when menu buttons are missing: the button handlers
  * and the HUD frequency handler are each attached under their own null check.
@@ -21,6 +22,20 @@
 {
     internal class ToneSignalHandler : BaseSignalHandler
     {
+        /// <summary>
+        /// Helper buttons of the tone panel. The value is the distance from the end of the menu,
+        /// so HFz is the last button. Use TryGetPosition to get the position on the panel.
+        /// </summary>
+        private enum HelperButton
+        {
+            HFz = 1,
+            HF = 2,
+            MF = 3,
+            SubMeasurement = 4,
+            MaskAuto = 5,
+            MaskHelp = 6
+        }
+
         private readonly ToneLogic toneLogic;
 
 
@@ -32,14 +47,14 @@
             {
                 return;
             }
-            // Positions from the end: -6 Mask Help, -5 Mask Auto, -3 MF, -2 HF, -1 HFz. Slot -4
-            // gets no label here; ToneLogicOnSubMeasuermentTypeChanged fills it with the
+            // Buttons that do not fit on the panel get no label. The sub-measurement button gets
+            // none here either; ToneLogicOnSubMeasuermentTypeChanged fills it with the
             // sub-measurement type on activation.
-            menuButtonTexts[numberOfMenubuttons - 6] = "Mask Help";
-            menuButtonTexts[numberOfMenubuttons - 5] = "Mask Auto";
-            menuButtonTexts[numberOfMenubuttons - 3] = "MF";
-            menuButtonTexts[numberOfMenubuttons - 2] = "HF";
-            menuButtonTexts[numberOfMenubuttons - 1] = "HFz";
+            NameHelperButton(HelperButton.MaskHelp, "Mask Help");
+            NameHelperButton(HelperButton.MaskAuto, "Mask Auto");
+            NameHelperButton(HelperButton.MF, "MF");
+            NameHelperButton(HelperButton.HF, "HF");
+            NameHelperButton(HelperButton.HFz, "HFz");
         }
 
         #region Overrides of SignalHandlerBase
@@ -65,8 +80,8 @@
             ToneLogicSyncronModeChanged(toneLogic.SycronMode);
             toneLogic.IntensityStepChanged += ToneLogicIntensityStepChanged;
             ToneLogicIntensityStepChanged(toneLogic.IntensityStep);
-            // The availability handlers check menuButtons themselves, so they are attached even
-            // when there are none.
+            // The availability handlers go through SetHelperButtonAvailable, which checks
+            // menuButtons, so they are attached even when there are none.
             toneLogic.MulitFrequencyAvailebliityChagned += ToneLogicMulitFrequencyAvailebliityChagned;
             ToneLogicMulitFrequencyAvailebliityChagned(toneLogic.MultiFrequencyAvailebel);
             toneLogic.HighFrequencyAvaileblityChanged += ToneLogicHighFrequencyAvaileblityChanged;
@@ -94,40 +109,42 @@
 
         private void ToneLogicOnSubMeasuermentTypeChanged(SubMeasurementTypes subMeasurementType)
         {
-            menuButtons
-                    .SetMenuButtonContent(numberOfMenubuttons - 4, subMeasurementType.ToString(),
-                                         true);
-        }
-
-
-
-
-
-
-
-        /// <summary>
-        /// At most one masking button is marked: AutoMask marks -5, MaskingHelp marks -6, and any
-        /// other type clears both.
+            int position;
+            if (TryGetPosition(HelperButton.SubMeasurement, out position))
+            {
+                menuButtons.SetMenuButtonContent(position, subMeasurementType.ToString(), true);
+            }
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// At most one masking button is marked: AutoMask marks -5, MaskingHelp marks -6, each
+        /// only if the panel has that button, and any other type clears both.
         /// </summary>
         private void InterauralAttenuationLogicOnTypeChangedEvent(MaskingHelperType maskingHelperType)
         {
-            menuButtons.MenuButtonActivated(numberOfMenubuttons - 5, maskingHelperType == MaskingHelperType.AutoMask);
-            menuButtons.MenuButtonActivated(numberOfMenubuttons - 6,
-                                            maskingHelperType == MaskingHelperType.MaskingHelp);
-        }
-
-        /// <summary>
-        /// HF marks button -2 and HFz marks -1; any other state clears both.
+            MarkHelperButton(HelperButton.MaskAuto, maskingHelperType == MaskingHelperType.AutoMask);
+            MarkHelperButton(HelperButton.MaskHelp, maskingHelperType == MaskingHelperType.MaskingHelp);
+        }
+
+        /// <summary>
+        /// HF marks button -2 and HFz marks -1, each only if the panel has that button; any other
+        /// state clears both.
         /// </summary>
         private void ToneLogicOnHighFrequencyStateChanged(HighFrequencyState highFrequencyState)
         {
-            menuButtons.MenuButtonActivated(numberOfMenubuttons - 2, highFrequencyState == HighFrequencyState.HF);
-            menuButtons.MenuButtonActivated(numberOfMenubuttons - 1, highFrequencyState == HighFrequencyState.HFz);
+            MarkHelperButton(HelperButton.HF, highFrequencyState == HighFrequencyState.HF);
+            MarkHelperButton(HelperButton.HFz, highFrequencyState == HighFrequencyState.HFz);
         }
 
         private void ToneLogicOnMultiFrequencyChanged(bool enabled)
         {
-            menuButtons.MenuButtonActivated(numberOfMenubuttons - 3, enabled);
+            MarkHelperButton(HelperButton.MF, enabled);
         }
 
 
@@ -142,33 +159,59 @@
         /// </summary>
         private void ToneLogicHighFrequencyAvaileblityChanged(bool isAvailebel)
         {
-            if (menuButtons == null)
+            SetHelperButtonAvailable(HelperButton.HFz, isAvailebel);
+        }
+
+        private void ToneLogicMulitFrequencyAvailebliityChagned(bool isAvailebel)
+        {
+            SetHelperButtonAvailable(HelperButton.MF, isAvailebel);
+        }
+
+        /// <summary>
+        /// Counts back from the end of the menu. False means that the panel is too short for the
+        /// button: it would fall on the step size button at 0 or before it.
+        /// </summary>
+        private bool TryGetPosition(HelperButton helperButton, out int position)
+        {
+            position = numberOfMenubuttons - (int) helperButton;
+            return position > 0;
+        }
+
+        private void NameHelperButton(HelperButton helperButton, string text)
+        {
+            int position;
+            if (TryGetPosition(helperButton, out position))
+            {
+                menuButtonTexts[position] = text;
+            }
+        }
+
+        private void MarkHelperButton(HelperButton helperButton, bool activated)
+        {
+            int position;
+            if (TryGetPosition(helperButton, out position))
+            {
+                menuButtons.MenuButtonActivated(position, activated);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without menu buttons or when the button does not fit on the panel.
+        /// </summary>
+        private void SetHelperButtonAvailable(HelperButton helperButton, bool isAvailebel)
+        {
+            int position;
+            if (menuButtons == null || !TryGetPosition(helperButton, out position))
             {
                 return;
             }
             if (isAvailebel)
             {
-                menuButtons.EnableMenuButton(numberOfMenubuttons - 1);
+                menuButtons.EnableMenuButton(position);
             }
             else
             {
-                menuButtons.DisableMenuButton(numberOfMenubuttons - 1);
-            }
-        }
-
-        private void ToneLogicMulitFrequencyAvailebliityChagned(bool isAvailebel)
-        {
-            if (menuButtons == null)
-            {
-                return;
-            }
-            if (isAvailebel)
-            {
-                menuButtons.EnableMenuButton(numberOfMenubuttons - 3);
-            }
-            else
-            {
-                menuButtons.DisableMenuButton(numberOfMenubuttons - 3);
+                menuButtons.DisableMenuButton(position);
             }
         }
 
